The sales tools home screen decides which tools to show, and in what order, only once, when its model is built. If a tool becomes visible, disappears or changes rank while the screen is open, the list stays as it was, and the calculate key does nothing there. Users have to close and reopen the screen to get a correct list.

Make the calculate key bring the list up to date, with the same tools in the same order as a fresh opening. Entries that have not changed should stay in place. If the tools cannot be read, the displayed list must stay intact.

The list is computed in GetInitialModel and nowhere else. It asks the service locator for every IOutilAideVenteListingItem, keeps those whose IsVisible is true, sorts them by Order and copies the result into a new BindableCollection. That copy is a snapshot. IsVisible and Order are read once per element while it is being filled, and nothing reads them again while the screen lives.

The screen already has a natural place for a refresh. GestureKeyCalculer is overridden with an empty body, and its comment says the list has nothing to calculate. That is not quite true, because the visible set is itself a computed result that can go stale. Giving the gesture this meaning needs no new command and no new entry point, and the screen still opens as it does today under the key "ListingOutilsAideVente".

I considered listening for changes on each element instead. Nothing here says that IOutilAideVenteListingItem announces its changes, and subscribing would raise the question of when to unsubscribe if the elements outlive the screen. An explicit gesture avoids both problems. The price is that the user has to ask for the refresh, which seems reasonable for a home screen.

The refresh should ask the service locator again rather than filter the elements obtained at opening. Depending on how the tools are registered, the locator may return the same instances or new ones, and a new one may have worked out its visibility when it was created. Asking again gives what a reopening would give in either case. To keep the two paths from drifting apart, the query, the filter and the sort move into one method, GetOutilsVisibles, used by both GetInitialModel and the gesture.

For the update itself, I keep a reference to the collection handed to the model and change it in place. Clearing and refilling it would be shorter, but every entry would leave the screen and come back, even when nothing has changed, and any selection would probably be lost. So Synchroniser first removes the entries that are no longer wanted, then walks the wanted list and inserts or repositions only what is out of place. If the locator returns new instances each time, every entry is still replaced, and the result is correct all the same.

Take three tools with orders 10, 20 and 30, where the second is hidden at opening. The screen shows 10 and 30. The second then becomes visible and the user presses the key. Today the body is empty, so the screen still shows 10 and 30. With the new code, and assuming the same instances come back, nothing is removed, 10 is already at index 0, 20 is missing and goes in at index 1, and 30 is then found at index 2. The list reads 10, 20, 30 after a single insertion. For a change of rank, take A at 10 and B at 20, with B dropping to 5: B is found at index 1 while index 0 is expected, so it is taken out and put back at the front, and A is then already in place.

Two edge cases matter. The gesture could arrive before any model has been built, in which case there is no collection to update and the method simply returns. The other is a failure while reading the tools: GetOutilsVisibles ends with ToList, so every IsVisible and Order has been read before the displayed collection is touched. An exception still goes up to the caller, but the user does not end up with a half-emptied list.

One assumption still has to be checked: that the model keeps the very collection it receives in ListingItems rather than copying it. That is probably so, since the type is a bindable collection meant to be watched by the view. If it made a copy, the refresh would update a collection that nobody displays. The class summary also has to mention the refresh, and the comment on GestureKeyCalculer has to change because it becomes false.

Tests should open the screen, change the visibility of a tool, call GestureKeyCalculer and compare ListingItems with the expected order. Others should cover a tool that disappears, a swap of two ranks, and a second call with no change, which should raise no collection event when the instances are the same. A last one should make a tool throw when its visibility is read, and confirm that the list keeps its previous contents.

@@ -18,11 +18,16 @@
 
     /// <summary>
     /// Accueil des outils d'aide à la vente : la liste des outils visibles, dans leur ordre d'affichage ; chaque élément
-    /// ouvre son outil.
+    /// ouvre son outil. Le geste « calculer » remet la liste à jour sans fermer l'écran.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.Self)]
     public class ListingOutilsAideVenteViewModel : OutilsAideVenteViewModelBase<ListingOutilsAideVenteModel>
     {
+        /// <summary>
+        /// Les éléments affichés : la collection remise au dernier modèle créé.
+        /// </summary>
+        private BindableCollection<IOutilAideVenteListingItem> listingItems;
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="ListingOutilsAideVenteViewModel"/>.
         /// </summary>
@@ -40,10 +45,19 @@
         }
 
         /// <summary>
-        /// La liste n'a rien à calculer.
+        /// Remet la liste à jour : relit les outils déclarés, leur visibilité et leur ordre.
         /// </summary>
         public override void GestureKeyCalculer()
         {
+            if (this.listingItems == null)
+            {
+                return;
+            }
+
+            // Tous les outils sont lus avant de toucher à la liste : si la lecture échoue, l'affichage reste intact.
+            IList<IOutilAideVenteListingItem> outilsVisibles = this.GetOutilsVisibles();
+
+            Synchroniser(this.listingItems, outilsVisibles);
         }
 
         /// <summary>
@@ -58,12 +72,53 @@
         /// </summary>
         protected override ListingOutilsAideVenteModel GetInitialModel()
         {
-            IEnumerable<IOutilAideVenteListingItem> items = this.ServiceLocator.GetAllInstances<IOutilAideVenteListingItem>();
+            this.listingItems = new BindableCollection<IOutilAideVenteListingItem>(this.GetOutilsVisibles());
 
             return new ListingOutilsAideVenteModel
             {
-                ListingItems = new BindableCollection<IOutilAideVenteListingItem>(items.Where(i => i.IsVisible).OrderBy(i => i.Order))
+                ListingItems = this.listingItems
             };
+        }
+
+        /// <summary>
+        /// Amène la liste affichée au contenu voulu, sans toucher aux éléments déjà à leur place.
+        /// </summary>
+        private static void Synchroniser(IList<IOutilAideVenteListingItem> affiches, IList<IOutilAideVenteListingItem> voulus)
+        {
+            for (int index = affiches.Count - 1; index >= 0; index--)
+            {
+                if (!voulus.Contains(affiches[index]))
+                {
+                    affiches.RemoveAt(index);
+                }
+            }
+
+            for (int index = 0; index < voulus.Count; index++)
+            {
+                int indexActuel = affiches.IndexOf(voulus[index]);
+
+                if (indexActuel == index)
+                {
+                    continue;
+                }
+
+                if (indexActuel > index)
+                {
+                    affiches.RemoveAt(indexActuel);
+                }
+
+                affiches.Insert(index, voulus[index]);
+            }
+        }
+
+        /// <summary>
+        /// Interroge les outils déclarés et retient les visibles, triés par ordre.
+        /// </summary>
+        private IList<IOutilAideVenteListingItem> GetOutilsVisibles()
+        {
+            IEnumerable<IOutilAideVenteListingItem> items = this.ServiceLocator.GetAllInstances<IOutilAideVenteListingItem>();
+
+            return items.Where(i => i.IsVisible).OrderBy(i => i.Order).ToList();
         }
     }
 
